Camera handlers that rotate or tilt around the middle of the view need the cursor relative to that middle, with Y pointing up, both now and at the last cursor event. The mouse cursor event data offers only the raw position and delta, so each handler repeats the same shift and sign flip, where a wrong sign is easy to make. Let the event data supply both centered positions directly. The documentation also says the raw position is in pixels, although handlers use it as a fraction of the view; correct that. Existing values and construction must stay as they are.

The event arguments carry ScreenPosition and ScreenDelta exactly as the constructor receives them, and nothing derived from the two. That suffices for a handler that only pans, but not for one that reasons about the middle of the view. Both CameraFloating and CameraOrbiting build the same pair by hand: they subtract 0.5 from X, subtract Y from 0.5, and then take away the delta with its Y negated to learn where the cursor was before. The formula depends purely on the conventions of this event data, so this is the natural place to state it once.

The documentation makes the job harder than it should be. ScreenPosition is described as being in pixels, the constructor parameter repeats that, and a comment in the constructor body warns that position and delta cannot be combined without a conversion. The camera code contradicts all three: subtracting 0.5 centers a position only if it is a fraction of the view, and CameraOrbiting even notes the range as -.5 to +.5. AnnotationLabel multiplies ScreenDelta by the screen resolution, which fits the delta being a fraction of the view as well. So I take both values to be in Viewport Units, with Y pointing down. Publishing centered values next to a comment that forbids the very subtraction they rely on would be absurd, so those descriptions have to be corrected together with the addition.

I add two read-only properties, CenteredPosition and PreviousCenteredPosition, and fill them in the constructor like every other property here. An alternative is to take them as constructor arguments, but then MouseAdapter and the camera test would have to change, and a caller could pass values that disagree with the raw position. Deriving them leaves the signature alone and makes disagreement impossible. Another option is to turn ScreenPosition itself into a centered value, but that would silently shift the result of every handler that passes it on to FindLineProjection, so it stays raw.

Take a cursor at (0.75, 0.25) with a delta of (0.25, -0.25), meaning it moved right and up from the exact middle. Today the arguments expose just those two pairs, and a handler has to work out the rest. With the change CenteredPosition is (0.25, 0.25), since 0.75 - 0.5 and 0.5 - 0.25 both give 0.25. PreviousCenteredPosition subtracts (0.25, 0.25) from that and gives (0, 0), the middle. A handler that forgets to negate the delta's Y would get (0, 0.5) instead, which is the slip I want to rule out.

The edge cases are mild. With a zero delta, as in the existing camera test, both centered values are equal. HoveredView can be null, as the check in EditorModels suggests, and the new arithmetic never touches it, so an event outside any view can still be constructed. In that situation the coordinates may lie beyond half a unit from the middle, which is why the documented range holds only while the mouse is inside the view. I do not clamp, because clamping would distort the motion between two events. The previous position is likewise only as good as the delta: it is derived from it, not remembered from an earlier event, and the property's description says so.

I keep the order of operations the cameras use today, first centering and then subtracting the flipped delta. That way they can later switch to the properties without even a rounding difference. Moving them over is a separate step in their own files; until then their local computations remain correct, because the raw properties keep their values.

A test should pin the example above, including the sign of Y in both properties, since a horizontal movement alone would not notice a wrong flip. It should also check that a zero delta yields two equal positions, that a null view is accepted, and that ScreenPosition and ScreenDelta come back exactly as passed in.

@@ -16,7 +16,9 @@
         public WorkspaceView HoveredView { get; }
 
         /// <summary>
-        /// Retrieves the screen position of the mouse at the time of the mouse cursor event expressed in pixels.
+        /// Retrieves the screen position of the mouse at the time of the mouse cursor event expressed in Viewport
+        /// Units. The origin is the top left corner of the view and the Y axis points down, so that both coordinates
+        /// range from 0 to 1 while the mouse is inside the view.
         /// </summary>
         public Real2 ScreenPosition { get; }
 
@@ -24,6 +26,23 @@
         /// Retrieves the movement delta of the mouse since the last mouse cursor event expressed in Viewport Units.
         /// </summary>
         public Real2 ScreenDelta { get; }
+
+        /// <summary>
+        /// Retrieves the position of the mouse relative to the center of the view at the time of the mouse cursor
+        /// event expressed in Viewport Units. The X axis points right and the Y axis points up, so that both
+        /// coordinates range from -0.5 to +0.5 while the mouse is inside the view.
+        /// </summary>
+        public Real2 CenteredPosition { get; }
+
+        /// <summary>
+        /// Retrieves the position of the mouse relative to the center of the view before the movement described by
+        /// <see cref="ScreenDelta"/>, expressed in the same units and axes as <see cref="CenteredPosition"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the movement delta. It equals <see cref="CenteredPosition"/> if the delta is
+        /// zero.
+        /// </remarks>
+        public Real2 PreviousCenteredPosition { get; }
 
         /// <summary>
         /// Retrieves the screen fragment of the mouse at the time of the mouse cursor event.
@@ -41,7 +60,8 @@
         /// </summary>
         /// <param name="hoveredView">The view that is currently hovered at the time of the mouse cursor event.</param>
         /// <param name="screenPosition">The screen position of the mouse at the time of the mouse cursor event
-        /// expressed in pixels.</param>
+        /// expressed in Viewport Units, with the origin in the top left corner of the view and the Y axis pointing
+        /// down.</param>
         /// <param name="screenDelta">The movement delta of the mouse since the last mouse cursor event expressed in
         /// Viewport Units.</param>
         /// <param name="screenFragment">The screen fragment of the mouse at the time of the mouse cursor event.
@@ -50,13 +70,17 @@
         public MouseCursorEventArgs(WorkspaceView hoveredView, Real2 screenPosition, Real2 screenDelta,
             FragmentData screenFragment, WorldRay worldRay)
         {
-            // The delta is expressed in viewport units while the position is in pixels, so the two
-            // cannot be combined without a conversion.
+            // The position and the delta are both expressed in viewport units with Y pointing down, so
+            // the two can be combined directly.
             HoveredView = hoveredView;
             ScreenPosition = screenPosition;
             // The delta is measured from the previous cursor event, not from the press of a
             // button.
             ScreenDelta = screenDelta;
+            // The centered positions have Y pointing up, so Y is flipped in the position and in the
+            // delta alike.
+            CenteredPosition = new Real2(screenPosition.X - 0.5, 0.5 - screenPosition.Y);
+            PreviousCenteredPosition = CenteredPosition - new Real2(screenDelta.X, -screenDelta.Y);
             ScreenFragment = screenFragment;
             WorldRay = worldRay;
         }
